CreateLinks and DeleteLinks receive a feedback text from the application for every batch of 128 relations they create or remove, but they drop it. The task log only says how many links were sent. If the application rejects or changes some relations, users never find out. The wanted behaviour is that this per-batch feedback appears in the task messages after the usual link count. The same complaint repeated across batches should appear once with a repeat count. A very long list of complaints should be cut short so it cannot flood the log.

Both relation methods open an entity-less session, fill parallel lists of names, keys and resource types, and send them in batches through syl.RunOnProxy. Each send is a lambda of the form feedback = proxy.CreateRelations(...) or feedback = proxy.RemoveRelations(...). So the proxy clearly returns a string per batch, and the code assigns it to a local. The next batch overwrites it, and nothing else in these methods probably reads it. The finally block commits the session, then adds one message, either string.Format(logFmt, count) or count + " Link(s) deleted". Whatever the application had to say about the batch is lost.

That is a real gap for the file's own job. Performer runs these calls as part of a task, so users only see the task messages. A relation the application refuses, for example because a key does not exist, is counted as sent. The message "256 Link(s) created" then reads like full success. The proxy already hands back the information, so the fix only needs to keep it and report it.

I collect the feedback of every batch into a list that lives outside the inner try. The list is declared next to obj, before the try whose finally calls FinishConsolidate. That way the finally block can still see it when a later batch throws. Right after each RunOnProxy call that sends relations, I pass the current feedback string to a small static helper. The helper splits the string on carriage returns and line feeds, trims each piece and keeps the non-empty ones. A single batch may well report several problems, probably one per line. Splitting means each problem becomes its own message instead of one long blob.

Reporting happens in the finally block, after the existing count message. The existing message text and its position stay as they are. Logs that parse "{0} Link(s) created" or "Link(s) deleted" keep working, and feedback lines come after. A second helper, ReportFeedback, adds the messages. It groups identical lines, and LINQ's GroupBy keeps groups in order of first appearance, so messages follow the order of the batches. A line seen more than once gets a suffix like " (3x)". It shows at most cMaxFeedbackMessages distinct lines, set to 50. Anything beyond that is summed up in one line saying how many more feedback lines from CreateLinks or DeleteLinks were not shown. It also writes a DebugLog line with the total count, which fits the debug output both methods already produce.

I considered calling AddMsg(feedback) directly inside each batch branch. That would be the smallest change, but it has three weaknesses. It interleaves feedback with nothing useful, because the count message only comes at the end. It repeats identical complaints once per batch. And it puts the message call in four places instead of one. Collecting first and reporting once in the finally block keeps the batch loops almost unchanged. Each loop gains only a single CollectFeedback line, and the report sits where the other message is already written.

I also considered changing the lambdas to append to the list inside the proxy callback. That would mix list handling into code that RunOnProxy may run in a special context, probably with retries or channel handling. Reading the local after RunOnProxy returns is safer. It relies only on what the code already relies on for obj: that the callback has run by the time RunOnProxy returns.

The cap is there because relation runs can be large. A few thousand rows that all fail could each produce a distinct line, and the task log is not the place for thousands of entries. Fifty distinct lines are enough to show the pattern, and the summary line keeps the total honest. Grouping handles the other common case, where every batch reports the same thing.

Edge cases matter here. When the proxy returns null or an empty string, CollectFeedback returns at once. If no batch returns any text, ReportFeedback sees an empty list and adds nothing, so such runs log exactly what they log today. Text made only of line breaks or spaces also yields nothing after RemoveEmptyEntries and Trim. If a batch throws inside RunOnProxy, the CollectFeedback line after it is skipped. The stale value from the previous batch is therefore not collected twice. The finally block still reports what the earlier batches returned, alongside the count of rows already sent.

On the signatures, CreateLinks and DeleteLinks keep their parameters exactly as they are. Performer calls DeleteLinks with five positional arguments and CreateLinks with the optional logFmt and four suppress flags. Those calls compile and behave as before, except that extra messages may follow the count. The session handling, batch boundaries, sort order and isCreateAndRemove decision all stay as they are.

As an example, take a CreateLinks call with 200 rows that ends up sending two batches. Suppose the first returns "Room R12 not found\r\nStaff S3 not found" and the second returns "Room R12 not found". Today the task messages hold only "200 Link(s) created". With the new lines they hold three messages in order: "200 Link(s) created", then "Room R12 not found (2x)", then "Staff S3 not found". The debug log also gets "CreateLinks returned 3 feedback line(s)".

As a second example, take a DeleteLinks call with 300 rows where every batch returns null or "". Today and afterwards the only message is "300 Link(s) deleted". Another case is a CreateLinks run that collects 70 distinct lines. The first 50 appear as messages, followed by "20 more feedback line(s) from CreateLinks not shown".

The header comment describes the relation methods as sending batches and committing through FinishConsolidate. I extend it with one sentence saying that the proxy's per-batch text is reported after the link count. I also adjust the comment in the CreateLinks finally block, because it speaks of "the message" as the only one.

A test should pin down four things. First, empty or null feedback adds no messages and keeps the count message unchanged. Second, multi-line feedback is split and trimmed. Third, identical lines across batches merge into one message with the repeat suffix, in first-seen order. Fourth, more than 50 distinct lines produce exactly 50 messages plus the summary. A fake proxy returning scripted strings per batch would drive all of these. One more check should confirm that feedback gathered before a failing batch is still reported when the exception propagates.

@@ -7,7 +7,8 @@
  * exist; FinishConsolidate then commits and closes the session. Inserts and updates share
  * ConsolidateUpdates and go to the proxy in one call, deletes send only keys. CreateLinks and
  * DeleteLinks open their own entity-less session, send relations in batches of 128 and commit it
- * through FinishConsolidate.
+ * through FinishConsolidate. Text the proxy returns for each relation batch is split into lines
+ * and reported as task messages after the link count.
  */
 using System;
 using System.Collections;
@@ -424,6 +425,52 @@
             finally { CloseSession(); }
         }
 
+        /// <summary>
+        /// Most distinct feedback lines reported per CreateLinks or DeleteLinks call; the rest are
+        /// summed up in one message.
+        /// </summary>
+        private const int cMaxFeedbackMessages = 50;
+
+        /// <summary>
+        /// Splits the feedback text returned by one relation batch into lines and keeps the
+        /// non-empty ones; null or empty feedback adds nothing.
+        /// </summary>
+        private static void CollectFeedback(string feedback, List<string> collected)
+        {
+            if (string.IsNullOrEmpty(feedback))
+                return;
+            foreach (string line in feedback.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                    collected.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds the collected feedback lines as task messages in the order first seen; a line
+        /// returned several times is shown once with its count, e.g. "Room R12 not found (2x)".
+        /// At most cMaxFeedbackMessages distinct lines are shown, followed by one line for the rest.
+        /// </summary>
+        private void ReportFeedback(string action, List<string> collected)
+        {
+            if (collected.Count == 0)
+                return;
+            DebugLog(string.Format("{0} returned {1} feedback line(s)", action, collected.Count));
+            var groups = collected.GroupBy(line => line).ToList();
+            int shown = Math.Min(groups.Count, cMaxFeedbackMessages);
+            for (int i = 0; i < shown; i++)
+            {
+                int repeats = groups[i].Count();
+                if (repeats > 1)
+                    AddMsg(string.Format("{0} ({1}x)", groups[i].Key, repeats));
+                else
+                    AddMsg(groups[i].Key);
+            }
+            if (groups.Count > shown)
+                AddMsg(string.Format("{0} more feedback line(s) from {1} not shown", groups.Count - shown, action));
+        }
+
         public void CreateLinks(bool isCreateAndRemove, IEnumerable dataRows, string relationNameCol, string periodCol,
             string fromKeyCol, string toKeyCol, string resourceTypeCol, string logFmt = "{0} Link(s) created",
             bool suppressConstraintsAlways = false, bool suppressConstraintsUsually = false, bool suppressConstraintsOther = false, bool suppressConstraintsApp = false
@@ -462,6 +509,8 @@
                 });
                 int count = 0;
                 SyllabusObjectSession obj = null;
+                // Feedback lines of all batches, reported once the session is finished.
+                List<string> feedbackLines = new List<string>();
                 // When not already create-and-remove, the first sorted row decides: a name not
                 // starting with "Allocate_" turns it on for the whole call; no rows leaves it off.
                 if (!isCreateAndRemove)
@@ -510,6 +559,7 @@
                             {
                                 count += names.Count;
                                 syl.RunOnProxy(proxy => feedback = proxy.CreateRelations(obj, names, periods, fromKeys, toKeys, resourceTypes, suppressConstraintsAlways, suppressConstraintsUsually, suppressConstraintsOther, suppressConstraintsApp, isCreateAndRemove));
+                                CollectFeedback(feedback, feedbackLines);
                                 names.Clear();
                                 if (periods != null)
                                     periods.Clear();
@@ -524,15 +574,18 @@
                     {
                         count += names.Count;
                         syl.RunOnProxy(proxy => feedback = proxy.CreateRelations(obj, names, periods, fromKeys, toKeys, resourceTypes, suppressConstraintsAlways, suppressConstraintsUsually, suppressConstraintsOther, suppressConstraintsApp, isCreateAndRemove));
+                        CollectFeedback(feedback, feedbackLines);
                     }
                 }
                 finally
                 {
-                    // The link session is committed and closed even on failure, and the message
-                    // reports only rows already sent.
+                    // The link session is committed and closed even on failure, and the messages
+                    // report only rows already sent and the feedback of batches already sent.
                     FinishConsolidate(obj);
                     // logFmt receives the count, by default giving "{0} Link(s) created".
                     AddMsg(string.Format(logFmt, count));
+                    // Feedback messages follow the count message.
+                    ReportFeedback("CreateLinks", feedbackLines);
                 }
             }
             catch (Exception ex)
@@ -569,6 +622,8 @@
             {
                 int count = 0;
                 SyllabusObjectSession obj = null;
+                // Feedback lines of all batches, reported once the session is finished.
+                List<string> feedbackLines = new List<string>();
                 try
                 {
                     syl.RunOnProxy(proxy => obj = proxy.Open("", null, syl.SharedMem, syl.ProgID, null, syl.SkipCheckProblem, syl.SkipCheckTravel));
@@ -595,6 +650,7 @@
                         {
                             count += names.Count;
                             syl.RunOnProxy(proxy => feedback = proxy.RemoveRelations(obj, names, fromKeys, toKeys, resourceTypes));
+                            CollectFeedback(feedback, feedbackLines);
                             names.Clear();
                             fromKeys.Clear();
                             toKeys.Clear();
@@ -606,13 +662,16 @@
                     {
                         count += names.Count;
                         syl.RunOnProxy(proxy => feedback = proxy.RemoveRelations(obj, names, fromKeys, toKeys, resourceTypes));
+                        CollectFeedback(feedback, feedbackLines);
                     }
                 }
                 finally
                 {
-                    // Commits and closes the session even when a removal fails.
+                    // Commits and closes the session even when a removal fails; feedback of the
+                    // batches already sent follows the count message.
                     FinishConsolidate(obj);
                     AddMsg(count + " Link(s) deleted");
+                    ReportFeedback("DeleteLinks", feedbackLines);
                 }
             }
             catch (Exception ex)
